In the Stücklisten history form, both constructors repeat the same start-up steps. The print routine names each printed column several times: once when it is created, and again far below when it is filled. Adding or correcting a printed field therefore means matching two distant lines by hand, and a slip prints a value under the wrong heading. Please simplify this so that each directly copied column and its query field are stated together, once, and the start-up steps exist once. Column names, column order, printed values and the behaviour without a logged-in user must stay exactly as they are.

The print routine builds a table of string columns and fills it row by row. Most columns are plain copies: a local such as dcBelegNr1 is declared next to the column name "BelegNr1", and much further down the same local receives reader.GetNullsafeString("BelegNummer"). Nothing computes a value there. The pairing of column and query field is the only information, and it is split across two places.

That split is awkward because the names on both sides differ. The column "LieferantNr" is filled from Kundennummer, "AusAuZuUeberfuehren" from Warenrest, and "StlEinzelpreis" from StlEP. All columns have type string, so neither the compiler nor the table objects if two of them are swapped. A wrong pairing would show up only on the printed page, which is why I want each pairing to be readable in one statement.

Seventeen columns are pure copies. Twelve of them are filled for every row, and five only when the result has an aArtikelNummer column: StlPos, StlEinzelpreis, StlGesamtpreis, Bezeichnung1 and Bezeichnung2. The other five need real work. Index is a running number, Datum is shortened to the date, ArtikelNr has a fallback, Einheit goes through ZJson, and BruttoNetto is derived from an integer. Those five should keep their own locals and assignments.

I therefore register each copied column at the point where it is created. Two local dictionaries map a DataColumn to its source field: belegFelder for the twelve unconditional copies and artikelFelder for the five conditional ones. Columns.Add returns the new DataColumn, so creating the column and recording its field fit in one statement. The read loop then needs one short foreach for each dictionary.

I consider a static table of name pairs from which all columns are created. It would need placeholder entries for the computed columns in order to keep the column order, and the loop would have to skip those entries. The computed columns would also have to be addressed by string, so their names would again appear twice. Registering columns where they are created avoids both problems, and the Columns.Add calls stay in their present sequence.

Another option is a helper method that takes the reader and a group of columns. The reader is declared with var, so its type name does not appear in these lines, and I would have to look it up for the parameter. Two loops of two lines each do not justify that, so the copying stays inside the method.

Dictionary does not promise an enumeration order, so I have to check that order is irrelevant here. Each entry writes only its own cell from its own field, so the finished row is the same whichever entry comes first. The order of the table's columns comes from the Columns.Add calls and not from the dictionary. DataColumn keys are compared by reference, and each column is a separate object.

Take a result that has an aArtikelNummer column and a row with BelegNummer "B100", aArtikelNummer "4711", StlNummer "S7" and StlPos "3". The present lines put "B100" in BelegNr1, "4711" in ArtikelNr, "S7" in StlNr and "3" in StlPos. Under the new lines, belegFelder supplies "B100" and "S7", the fallback expression picks "4711", and artikelFelder supplies "3". The row is identical.

Now take the same values in a result without an aArtikelNummer column. TryGetOrdinal gives -1, so the present code puts "S7" in ArtikelNr and leaves the five article columns unset, which means DBNull. The new code evaluates the test once into hatArtikel, which is false. ArtikelNr is again "S7", StlNr is also "S7", and the loop over artikelFelder does not run, so the same five cells remain DBNull.

The present code makes that test twice per row, once as != -1 and once as > -1. With -1 as the only value for a missing column, both comparisons say the same thing, but a reader has to work that out. A single named boolean removes the doubt. I keep the call inside the read loop instead of moving it in front, because I would first have to check whether the reader can answer it before the first Read.

The constructors have the same problem on a smaller scale. After InitializeComponent, both return if User.Current is null, and otherwise select tabVerkauf and call MaskenLaden. I move these steps into one private method, VerkaufsmaskenLaden, including the check for a missing user and the comment that explains it. The early return then leaves the helper instead of the constructor, which makes no difference because nothing follows the call in either constructor.

Chaining the parameterless constructor to the other one would be shorter still. However, it passes a literal null to the base constructor, whereas the other passes a typed Stückliste value. If the base class has several overloads, the two calls might bind differently, and that would still have to be checked. A shared helper leaves both base calls untouched. The base class also tests whether the instance is a StücklistenHistorieFormular when it deals with tabFremdleistung, and the class itself keeps its name and its base.

The check for xsDataSet being null before the preview can go as well. The routine has already called xsDataSet.Tables.Add(dtAnf) by then, so a null reference would have failed at that call, and the check can never be true. One small difference remains in a failure case: Einheit is now read before the copied fields, so if a query lacks several fields, a different one may be the first to fail. For a query that supplies its fields, the table is the same.

A test should pin down the filled table rather than the preview window. It would compare the full list of column names in order, and then one row with a distinct value in every query field, so that any swapped pairing is noticed. A second case would use a result without aArtikelNummer and expect StlNummer in ArtikelNr and DBNull in the five article columns. For the constructors, one case with a user and one without are enough: tabVerkauf is selected in the first, and MaskenLaden is not called from the constructor in the second.

@@ -35,6 +35,23 @@
         {
             InitializeComponent();
 
+            VerkaufsmaskenLaden();
+        }
+        /// <summary>
+        /// Passes the given bill of materials to the base form so the history is limited to it.
+        /// </summary>
+        public StücklistenHistorieFormular(Stückliste.Stückliste Stklst)
+            : base(User.Current, null, Stklst, false)
+        {
+            InitializeComponent();
+
+            VerkaufsmaskenLaden();
+        }
+        /// <summary>
+        /// Selects the sales tab and loads the masks; shared by both constructors.
+        /// </summary>
+        private void VerkaufsmaskenLaden()
+        {
             // Without a logged-in user the form is left empty, with no tab selected and no masks
             // loaded.
             if (User.Current == null)
@@ -43,20 +60,6 @@
             tcFormular.SelectedTab = tabVerkauf;
             MaskenLaden();
         }
-        /// <summary>
-        /// Passes the given bill of materials to the base form so the history is limited to it.
-        /// </summary>
-        public StücklistenHistorieFormular(Stückliste.Stückliste Stklst)
-            : base(User.Current, null, Stklst, false)
-        {
-            InitializeComponent();
-
-            if (User.Current == null)
-                return;
-
-            tcFormular.SelectedTab = tabVerkauf;
-            MaskenLaden();
-        }
         // Methode zum Drucken des Datensatzes
         protected override void DatasetDrucken(string Query)
         {
@@ -67,29 +70,33 @@
             DataTable dtAnf = new DataTable("DataTableEinkauf");
             DataColumn dcIndex = dtAnf.Columns.Add("Index", typeof(string));
             DataColumn dcDatum = dtAnf.Columns.Add("Datum", typeof(string));
-            DataColumn dcBelegNr1 = dtAnf.Columns.Add("BelegNr1", typeof(string));
-            DataColumn dcBelegNr2 = dtAnf.Columns.Add("BelegNr2", typeof(string));
-            DataColumn dcPosNr = dtAnf.Columns.Add("Position", typeof(string));
+            // Columns that are copied unchanged from the query, each with its source field. The
+            // article fields are copied only when the result has an aArtikelNummer column. Columns
+            // in neither dictionary are computed in the read loop.
+            var belegFelder = new Dictionary<DataColumn, string>();
+            var artikelFelder = new Dictionary<DataColumn, string>();
+            belegFelder.Add(dtAnf.Columns.Add("BelegNr1", typeof(string)), "BelegNummer");              // BestellungNr
+            belegFelder.Add(dtAnf.Columns.Add("BelegNr2", typeof(string)), "BelegNummer2");             // AnfragenummerNr
+            belegFelder.Add(dtAnf.Columns.Add("Position", typeof(string)), "aBelegPositionsNummer");    // Position der Bestellung im Beleg
             DataColumn dcArtikelNr = dtAnf.Columns.Add("ArtikelNr", typeof(string));
-            DataColumn dcZeichnungsNr = dtAnf.Columns.Add("ZeichnungsNr", typeof(string));
-            DataColumn dcMenge = dtAnf.Columns.Add("Menge", typeof(string));
+            belegFelder.Add(dtAnf.Columns.Add("ZeichnungsNr", typeof(string)), "aZeichnungsnummer");    // Zeichnungsnummer des Artikels
+            belegFelder.Add(dtAnf.Columns.Add("Menge", typeof(string)), "fpMenge");                     // Angeforderte Menge
             DataColumn dcEinheit = dtAnf.Columns.Add("Einheit", typeof(string));
             // The column is named LieferantNr, but it is filled from the query's Kundennummer
             // field.
-            DataColumn dcKundenNr = dtAnf.Columns.Add("LieferantNr", typeof(string));
-            DataColumn dcName = dtAnf.Columns.Add("Name", typeof(string));
-            DataColumn dcGesammtPreis = dtAnf.Columns.Add("Gesamtpreis", typeof(string));
-            DataColumn dcEinzelPreis = dtAnf.Columns.Add("Einzelpreis", typeof(string));
-            DataColumn dcRabatt = dtAnf.Columns.Add("Rabatt", typeof(string));
-            DataColumn dcStlNr = dtAnf.Columns.Add("StlNr", typeof(string));
-            DataColumn dcAusAuZu = dtAnf.Columns.Add("AusAuZuUeberfuehren", typeof(string));
+            belegFelder.Add(dtAnf.Columns.Add("LieferantNr", typeof(string)), "Kundennummer");          // Kundennummer des Lieferanten
+            belegFelder.Add(dtAnf.Columns.Add("Name", typeof(string)), "aLieferantenBez");              // Name des Lieferanten
+            belegFelder.Add(dtAnf.Columns.Add("Gesamtpreis", typeof(string)), "fpGesamtPreis");         // Gesamt Preis
+            belegFelder.Add(dtAnf.Columns.Add("Einzelpreis", typeof(string)), "fpEinzelpreis");         // Einzelpreis der Artikelposition
+            belegFelder.Add(dtAnf.Columns.Add("Rabatt", typeof(string)), "fpRabatt");                   // Rabatt der Artikelposition
+            belegFelder.Add(dtAnf.Columns.Add("StlNr", typeof(string)), "StlNummer");                   // Stücklistennummer
+            belegFelder.Add(dtAnf.Columns.Add("AusAuZuUeberfuehren", typeof(string)), "Warenrest");     // Warenrest der Position
             DataColumn dcBruttoNetto = dtAnf.Columns.Add("BruttoNetto", typeof(string));
-            DataColumn dcStlPos = dtAnf.Columns.Add("StlPos", typeof(string));
-            DataColumn dcStlEP = dtAnf.Columns.Add("StlEinzelpreis", typeof(string));
-            DataColumn dcStlGP = dtAnf.Columns.Add("StlGesamtpreis", typeof(string));
-
-            DataColumn dcBez1 = dtAnf.Columns.Add("Bezeichnung1", typeof(string)); ;
-            DataColumn dcBez2 = dtAnf.Columns.Add("Bezeichnung2", typeof(string)); ;
+            artikelFelder.Add(dtAnf.Columns.Add("StlPos", typeof(string)), "StlPos");                   // Position des Einzelartikels in der Stückliste
+            artikelFelder.Add(dtAnf.Columns.Add("StlEinzelpreis", typeof(string)), "StlEP");            // Einzelpreis des Artikels in der Stückliste
+            artikelFelder.Add(dtAnf.Columns.Add("StlGesamtpreis", typeof(string)), "StlGP");            // Gesamtpreis des Artikels in der Stückliste
+            artikelFelder.Add(dtAnf.Columns.Add("Bezeichnung1", typeof(string)), "aBez1");              // Bezeichnung1
+            artikelFelder.Add(dtAnf.Columns.Add("Bezeichnung2", typeof(string)), "aBez2");              // Bezeichnung2
 
             xsDataSet.Tables.Add(dtAnf);
 
@@ -124,26 +131,16 @@
                     // Only the date part is printed, in the short date format of the current
                     // culture.
                     xrDataRow[dcDatum] = reader.GetDateTime("dateAusgang").ToShortDateString();    // Ausgangsdatum des Beleges
-                    xrDataRow[dcBelegNr1] = reader.GetNullsafeString("BelegNummer");               // Belegnr1 - BestellungNr 
-                    xrDataRow[dcBelegNr2] = reader.GetNullsafeString("BelegNummer2");              // Belegnr2 - AnfragenummerNr
-                    xrDataRow[dcPosNr] = reader.GetNullsafeString("aBelegPositionsNummer");        // Position der Bestellung im Beleg
                     // TryGetOrdinal returns -1 when the column is missing from the result. In that
                     // case the bill of materials number is printed as the article number.
-                    xrDataRow[dcArtikelNr] = reader.TryGetOrdinal("aArtikelNummer") != -1 ? reader.GetNullsafeString("aArtikelNummer") : reader.GetNullsafeString("StlNummer");            // Artikelnr bzw. Stücklistennummer, wenn keine Artikelnummer vorhanden ist
-                    xrDataRow[dcZeichnungsNr] = reader.GetNullsafeString("aZeichnungsnummer");     // Zeichnungsnummer des Artikels
-
-                    // All values are copied as the reader's strings, without formatting numbers or
+                    bool hatArtikel = reader.TryGetOrdinal("aArtikelNummer") != -1;
+                    xrDataRow[dcArtikelNr] = reader.GetNullsafeString(hatArtikel ? "aArtikelNummer" : "StlNummer");   // Artikelnr bzw. Stücklistennummer, wenn keine Artikelnummer vorhanden ist
+                    xrDataRow[dcEinheit] = (new ZJson(code, reader.GetNullsafeString("aEKEinheit"))).GetString();     // EK-Einheit des Artikels umgewandelt in System Sprache
+
+                    // These values are copied as the reader's strings, without formatting numbers or
                     // currencies.
-                    xrDataRow[dcMenge] = reader.GetNullsafeString("fpMenge");                      // Angeforderte Menge
-                    xrDataRow[dcEinheit] = (new ZJson(code, reader.GetNullsafeString("aEKEinheit"))).GetString();     // EK-Einheit des Artikels umgewandelt in System Sprache
-                    xrDataRow[dcKundenNr] = reader.GetNullsafeString("Kundennummer");              // Kundennummer des Lieferanten
-                    xrDataRow[dcName] = reader.GetNullsafeString("aLieferantenBez");               // Name des Lieferanten
-
-                    xrDataRow[dcGesammtPreis] = reader.GetNullsafeString("fpGesamtPreis");         // Gesamt Preis
-                    xrDataRow[dcEinzelPreis] = reader.GetNullsafeString("fpEinzelpreis");          // Einzelpreis der Artikelposition
-                    xrDataRow[dcRabatt] = reader.GetNullsafeString("fpRabatt");                    // Rabatt der Artikelposition
-                    xrDataRow[dcStlNr] = reader.GetNullsafeString("StlNummer");                    // Stücklistennummer
-                    xrDataRow[dcAusAuZu] = reader.GetNullsafeString("Warenrest");                  // Warenrest der Position
+                    foreach (KeyValuePair<DataColumn, string> feld in belegFelder)
+                        xrDataRow[feld.Key] = reader.GetNullsafeString(feld.Value);
                      
                     // Ist die Brutto oder Nettoposition ausgewählt
                     if (reader.GetNullsafeInt("ebruttonetto") == 1)
@@ -152,23 +149,17 @@
                         xrDataRow[dcBruttoNetto] = "Brutto";
 
                     // Ohne Artikelnummer bleiben diese Felder leer
-                    if (reader.TryGetOrdinal("aArtikelNummer") > -1)
+                    if (hatArtikel)
                     {
                         // These fields are set only when the result has an aArtikelNummer column;
                         // otherwise they stay DBNull in the row.
-                        xrDataRow[dcStlPos] = reader.GetNullsafeString("StlPos");                                   // Position der Einzelartikels in der Stückliste
-                        xrDataRow[dcStlEP] = reader.GetNullsafeString("StlEP");                                     // Einzelpreis des Artikels in der Stückliste
-                        xrDataRow[dcStlGP] = reader.GetNullsafeString("StlGP");                                     // Gesamtpreis des Artikels in der Stückliste
-                        xrDataRow[dcBez1] = reader.GetNullsafeString("aBez1");                                       // Bezeichnung1
-                        xrDataRow[dcBez2] = reader.GetNullsafeString("aBez2");                                       // Bezeichnung2
+                        foreach (KeyValuePair<DataColumn, string> feld in artikelFelder)
+                            xrDataRow[feld.Key] = reader.GetNullsafeString(feld.Value);
                     }
                     dtAnf.Rows.Add(xrDataRow);                  // Datenzeile in dtAnf einfügen
                 }
                 #endregion
             }
-
-            if (xsDataSet == null)
-                return;
 
             // Datensätze an das Formular weitergeben
             using (PreviewForm Formularanzeige = new PreviewForm(
